Two of the user32 declarations in the main window do not match the native API. FindWindow binds to the ANSI variant, so a window whose title holds characters outside the current ANSI code page is never found and the existing instance is not brought forward. SendMessage takes its arguments as 32-bit values and returns a 64-bit integer, which does not fit WPARAM, LPARAM and LRESULT on either bitness. Its result is unreliable in 32-bit processes, and its arguments are not passed safely in 64-bit ones. Existing calls must keep compiling unchanged.

The partial class declares its Win32 imports in one place, and the rest of the window relies on them to find an already running window, notify it, restore it and bring it to the front. Two of these declarations are wrong for the native functions they bind to, and both faults come from the declaration itself, not from how it is called.

FindWindow is declared with only the library name. With no CharSet, the runtime uses Ansi marshaling and binds FindWindowA. The window title is then converted from UTF-16 to the ANSI code page before the search. Any character that code page cannot represent becomes a replacement character, so the search string no longer equals the real title and the call returns IntPtr.Zero. The single-instance activation path calls FindWindow with a title and then restores and activates whatever handle comes back. Under this declaration, a title with characters outside the code page, such as a localised title on a machine set to another code page, makes that path quietly do nothing. The fix is to bind FindWindowW by declaring CharSet.Unicode, so the managed string passes through unchanged. I also add SetLastError=true. The neighbouring GetWindowThreadProcessId declaration does the same, and this lets a caller who gets a zero handle tell "not found" apart from a real failure.

SendMessage has the more serious problem. The native signature is LRESULT SendMessage(HWND, UINT, WPARAM, LPARAM), and WPARAM, LPARAM and LRESULT are all pointer-sized. The declaration uses uint for both message arguments and long for the result. In a 32-bit process, a 64-bit return is read from the EDX:EAX pair, but SendMessage only sets EAX. The upper half of the returned long is therefore whatever EDX happened to hold, and any caller that looks at the result gets garbage. In a 64-bit process the return type happens to fit, but the arguments do not. A 32-bit value passed where the callee reads a 64-bit register has unspecified upper bits under the x64 calling convention. In practice this usually works, but nothing guarantees it.

The obvious fix is to change the declaration to IntPtr parameters and an IntPtr return. That would break every existing call. The program calls SendMessage(handle, MainPage.Win32Sets.WM_USERCHANGED, 0, 0), and the literal 0 has no implicit conversion to IntPtr or UIntPtr. The public signature also has to stay as it is, because it is part of the class surface other code may use. So I keep the public method with exactly the same shape: static, returning long, taking IntPtr, uint, uint, uint. It becomes an ordinary managed method that forwards to a private extern declared with the correct pointer-sized types.

For the private import, I widen both message arguments with new UIntPtr(uint). I avoid IntPtr here on purpose. new IntPtr(lParam) would pick the long constructor, and in a 32-bit process that constructor throws OverflowException for values above int.MaxValue. A caller passing 0xFFFFFFFF today gets the bit pattern through, and with UIntPtr it still does, on both bitnesses, zero-extended on 64-bit. Declaring the native LPARAM slot as UIntPtr does not matter to the callee, because only the pointer-sized bit pattern crosses the boundary. The result comes back as IntPtr, and ToInt64 turns it into the long the public method has always promised. On 32-bit that means the real 32-bit LRESULT, sign-extended, instead of a value with an undefined upper half.

The private import uses EntryPoint="SendMessage" and otherwise keeps the default Ansi CharSet, just as the current declaration does. The runtime therefore still resolves SendMessageA. That matters for a user-defined message such as WM_USERCHANGED: the receiving window sees the same message through the same path as before, and no text conversion is involved either way. I name the import NativeSendMessage rather than overloading SendMessage. An overload would not actually be ambiguous for the literal zeros, but a distinct private name keeps it clear which member is the real import.

Two examples. First, with the current code, FindWindow(null, title) where the title holds characters the ANSI code page cannot encode returns IntPtr.Zero even though the window exists. The restore and activate calls that follow then act on a null handle. With FindWindowW, the same call returns the window's handle. Second, SendMessage(handle, WM_USERCHANGED, 0, 0) in a 32-bit process currently returns a long whose high 32 bits are leftover register content. After the change it returns exactly what the target window procedure returned, for example 0, and the wParam and lParam zeros are passed as full pointer-sized zeros on 64-bit.

Nothing else in the class has to move. The callers' lines compile against the same public names and parameter types, FindWindow keeps the same return type and parameter list, and the existing callers ignore SendMessage's return value, so their behaviour changes only by becoming well-defined. GetForegroundWindow, GetWindowThreadProcessId, ShowWindowAsync, SetForegroundWindow and MoveWindow already match their native signatures, and I leave them alone. A sibling window class in the program probably carries its own copies of the same imports, but those belong to a different class and do not depend on these declarations.

A test should pin down both behaviours. It should create a window whose title contains characters outside the system ANSI code page and check that FindWindow(null, title) returns its handle. It should also send a private message to a window whose procedure returns a known nonzero value, including one with the high bit set, and check that SendMessage returns that value, correctly sign-extended, in both 32-bit and 64-bit test runs. It should pass uint.MaxValue as lParam and check that the window procedure receives the full 32-bit pattern without any exception being thrown.

@@ -70,14 +70,31 @@
         /// </summary>
         [DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern int GetWindowThreadProcessId(IntPtr handle, out int processId);
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Binds FindWindowW so window titles are compared as UTF-16 and titles outside the ANSI
+        /// code page still match.
+        /// </summary>
+        [DllImport("user32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
-        [DllImport("user32.dll")]
-        public static extern long SendMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam);
+        /// <summary>
+        /// Sends a message to hWnd and waits for it to be handled. wParam and lParam are widened
+        /// to pointer-sized WPARAM and LPARAM values and the pointer-sized LRESULT is returned as
+        /// a long, so the call is correct in both 32-bit and 64-bit processes.
+        /// </summary>
+        public static long SendMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam)
+        {
+            IntPtr result = NativeSendMessage(hWnd, Msg, new UIntPtr(wParam), new UIntPtr(lParam));
+            return result.ToInt64();
+        }
+        /// <summary>
+        /// Native SendMessage with pointer-sized WPARAM, LPARAM and LRESULT.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint="SendMessage")]
+        private static extern IntPtr NativeSendMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, UIntPtr lParam);
         [DllImport("User32.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int w, int h, bool Repaint);
         /// <summary>
